A chord holds a start and an end angle, but offers nothing that treats them as one shape. Code that turns a chord must shift each angle, bring it back into 0 to 360 itself, and may report an out-of-range step as a change. A chord should be able to be turned, flipped left-right or top-bottom, and switched to the opposite segment. It should also tell how many degrees it spans and whether an angle lies on its curve. A full turn must stay full, and a non-finite turn should be refused. Plain angle assignments, saved data and the property list stay unchanged.

The class keeps the chord as two independent floats. Each setter compares the new value with the field, asks ChangeObjectDetail whether to report it, possibly calls SetChanged, and then stores exactly what it is given. Nothing relates one angle to the other, so any operation on the chord as a shape has to be assembled outside from two separate assignments.

The cost shows in the code that rotates shapes: it does EndAngle -= Rotate and then tests the result for being below 0 or at least 360. With an end of 30 and a rotation of 90, the first assignment stores -60 and can report a change from 30 to -60. Bringing it back into range probably takes a second assignment, to 300, which can report another change. The -60 is only a step in the arithmetic, yet it passes through the setter like a real edit.

The obvious shortcut is to wrap inside the setters, and I reject it. Existing code relies on reading back what it has just assigned, including a negative result that it then tests. Wrapping there would also turn an assigned 360 into 0, so a chord from 0 to 360 would become one from 0 to 0. The setters therefore keep their behaviour, and I only note beside the stores that values are kept as given.

Instead I put the operations on the chord itself, next to the angles. TurnAngles, FlipHorizontal, FlipVertical and SwapSegment each work out a new pair and hand it to StoreAngles, which wraps both values and assigns them through the existing properties. For the same end of 30, TurnAngles(-90) computes -60 internally, wraps it to 300 and assigns 300 once. At most one change is reported for that angle, with 30 as the old value and 300 as the new one.

Going through the properties rather than the fields matters. Writing the fields directly would be shorter, but it would skip ChangeObjectDetail and SetChanged, and a turned chord would then leave no trace for whatever consumes those reports. Reuse also means an angle that comes out unchanged is skipped by the setter's own comparison. Flipping a chord from 0 to 180 left-right gives 0 and 180 again, so nothing is reported.

The two flips need the ends to trade places. A mirror reverses the direction of travel, so the mirrored end becomes the new start. Left-right maps an angle to 180 minus itself: a chord from 30 to 120 becomes 60 to 150, still 90 degrees wide. Top-bottom maps an angle to 360 minus itself, so the same chord becomes 240 to 330. Mirroring each angle in place without the trade would give 150 to 60, which selects the opposite, larger segment.

Both new values are computed as arguments before StoreAngles assigns anything. That ordering is essential for the flips and the swap, because each new angle depends on the old value of the other one. Assigning StartAngle first and then deriving the end from it would read a value that has already been replaced.

The flips assume that angle zero lies on the horizontal axis. They do not depend on whether angles grow clockwise or counterclockwise, since the same formulas hold either way. The editor passes these angles to its arc geometry with a counterclockwise direction, and zero is probably at the right-hand side as usual, but that should be confirmed against the drawing code. If zero were at the top, the two flips would exchange roles.

A span cannot be read off by plain subtraction either. For a chord from 300 to 60 the difference is -240, while the chord covers 120 degrees across zero. GetSweepAngle wraps the difference and returns 120; from 60 to 300 it returns 240. CoversAngle uses the same measure from the start angle, so for 300 to 60 it accepts 0, which lies 60 degrees along, and rejects 180, which lies 240 along. Both ends count as covered.

Whole turns need their own rule, because 0 and 360 wrap to the same number. I treat equal stored angles as a span of 0 and angles a nonzero number of whole turns apart as a span of 360. The new, freshly reset chord, with both angles at 0, is then empty, and one from 0 to 360 is full. That distinction is only possible because the setters store 360 as it is given.

The same distinction has to survive the operations. Turning 0 to 360 by 90 and wrapping naively yields 90 and 90, an empty chord. StoreAngles leaves a full turn alone, which is right for turns and flips, because a complete ellipse in its box looks the same wherever the seam sits. For SwapSegment it means that a full chord does not vanish: there is no cut, so there is no opposite segment to switch to.

WrapAngle has one numeric trap. The remainder keeps the sign of its input, so a negative result gets 360 added, and a tiny negative value can then round to exactly 360 as a float. Returning 0 in that case keeps the promised range of 0 up to but not including 360. A NaN or infinite turn would spoil both angles at once, so TurnAngles throws ArgumentOutOfRangeException before it touches anything.

I expose the span as a method rather than a read-only property. MakeProperty fills AllProperty from the class type, and SystemCOMMCODEINFO.GetPropertyInfo probably walks its public properties, so a computed property could turn up as an extra entry beside the real settings. Methods carry no serialization attribute either, so the saved form of a chord stays as it is. The comment there records the reason, so that nobody converts the method later without thinking about the list.

Tests should pin down the pairs and the spans together: 350 to 10 turned by 20 gives 10 to 30, and 0 to 90 flipped top-bottom gives 270 to 0, still 90 wide. Swapping 30 to 120 gives 120 to 30 with a span of 270, and swapping twice restores the first pair. A full turn must come through every operation untouched, a NaN turn must throw with both angles intact, and plain assignments of -60 or 360 must still read back as -60 and 360.

@@ -4,6 +4,9 @@
  * setters, which call ChangeObjectDetail and, when it returns true, SetChanged with the old and
  * new values before storing. InitProperty returns every field to null or 0. The name lookups read
  * the AllProperty list that MakeProperty builds from this type.
+ *
+ * The chord operations treat the two angles as one shape: they turn, flip or swap the pair, measure
+ * its sweep, and store their results through the same setters, wrapped into 0 up to 360.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,10 @@
     [Serializable, ProtoBuf.ProtoContract]
     public class BD_DrawChord : EditorCommStruct
     {
+        // Whole and half turn in degrees, the unit of StartAngle and EndAngle.
+        private const float FullTurn = 360f;
+        private const float HalfTurn = 180f;
+
         public BD_DrawChord()
             : base()
         {
@@ -81,6 +88,8 @@
                 if (_StartAngle != value)
                 {
                     if (ChangeObjectDetail(_StartAngle, value)) SetChanged("StartAngle", _StartAngle, value);
+                    // Stored as given, also below 0 or from 360 up; only the chord operations
+                    // wrap.
                     _StartAngle = value;
                 }
             }
@@ -103,11 +112,91 @@
                 if (_EndAngle != value)
                 {
                     if (ChangeObjectDetail(_EndAngle, value)) SetChanged("EndAngle", _EndAngle, value);
+                    // Stored as given, so that an end of 360 stays apart from 0 and a chord from
+                    // 0 to 360 can be told from an empty one.
                     _EndAngle = value;
                 }
             }
         }
         #endregion ^^^^^^^^^^ C# properties ^^^^^^^^^^
+
+        #region ==================== Chord operations ====================
+
+        // Degrees covered when going from StartAngle in increasing angle to EndAngle. Equal angles
+        // give 0, angles one or more whole turns apart give 360.
+        // Example: 300 to 60 covers 120 degrees, 60 to 300 covers 240.
+        public float GetSweepAngle()
+        {
+            if (_StartAngle == _EndAngle) return 0;
+
+            float sweep = WrapAngle(_EndAngle - _StartAngle);
+            return sweep == 0 ? FullTurn : sweep;
+        }
+
+        // True when the angle lies on the curved side of the chord, both ends included. The angle
+        // may be given in any turn, so -10 and 350 get the same answer.
+        public bool CoversAngle(float angle)
+        {
+            return WrapAngle(angle - _StartAngle) <= GetSweepAngle();
+        }
+
+        // Moves both ends by the same number of degrees; a negative value turns the other way.
+        // The sweep stays the same.
+        public void TurnAngles(float degrees)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException("degrees");
+            }
+
+            StoreAngles(_StartAngle + degrees, _EndAngle + degrees);
+        }
+
+        // Mirrors the chord left to right, with angle 0 on the horizontal axis. A mirror reverses
+        // the direction of travel, so the mirrored end becomes the new start.
+        // Example: 30 to 120 becomes 60 to 150.
+        public void FlipHorizontal()
+        {
+            StoreAngles(HalfTurn - _EndAngle, HalfTurn - _StartAngle);
+        }
+
+        // Mirrors the chord top to bottom, with the ends trading places as in FlipHorizontal.
+        // Example: 30 to 120 becomes 240 to 330.
+        public void FlipVertical()
+        {
+            StoreAngles(FullTurn - _EndAngle, FullTurn - _StartAngle);
+        }
+
+        // Switches to the segment on the other side of the same straight line.
+        // Example: 30 to 120 becomes 120 to 30, so a sweep of 90 becomes 270.
+        public void SwapSegment()
+        {
+            StoreAngles(_EndAngle, _StartAngle);
+        }
+
+        // Wraps the new pair and assigns it through the setters, so each angle is reported at most
+        // once and never with an out-of-range step in between.
+        private void StoreAngles(float start, float end)
+        {
+            // Both ends of a full turn wrap to the same value, which would leave an empty chord.
+            // A full ellipse looks the same turned or flipped and has no other segment.
+            if (GetSweepAngle() == FullTurn) return;
+
+            StartAngle = WrapAngle(start);
+            EndAngle = WrapAngle(end);
+        }
+
+        // Brings an angle into the range from 0 up to, but not including, 360.
+        private static float WrapAngle(float angle)
+        {
+            float result = angle % FullTurn;
+            if (result < 0) result = (float)(result + FullTurn);
+
+            // A tiny negative remainder can round up to exactly 360.
+            return result >= FullTurn ? 0 : result;
+        }
+
+        #endregion ^^^^^^^^^^ Chord operations ^^^^^^^^^^
 
         public override void InitProperty()
         {
@@ -122,7 +211,8 @@
         protected override void MakeProperty()
         {
             // AllProperty is built from the BD_DrawChord type, so the lookups below see this
-            // class's properties.
+            // class's properties. The sweep is a method and not a property, so that this list holds
+            // only the stored settings.
             AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(BD_DrawChord));
         }
         public TextBoxExSimple GetPropertyInfo(string propertyName)
